The pass, block, CHP and vent valve helpers each repeat raw mask arithmetic, so the setting and clearing of a valve bit is written out more than once and each valve's polarity has to be read from operators. State that arithmetic once per valve and make the polarity plain. Every resulting state must stay the same.

The ten helpers from BFLUSH_PASS to SWITCH_VENT each carry their own mask expression, either v | mask or v & ~mask. What they really express is polarity: passing flow clears the bit for backflush and inject but sets it for sample and forward flush, blocking does the opposite, and the switch bit is set for CHP and cleared for VENT. To see that today I have to compare operators line by line, and a slip such as a dropped tilde looks much like its neighbours. The class also has plain ON and OFF helpers for the same five valves, which probably hold the same expressions; I should confirm that for each one before relying on them.

I want each flow-named helper to call the matching ON or OFF helper. SAMPLE_PASS then reads as SAMPLE_ON and INJECT_PASS as INJECT_OFF, so the polarity is in the name and the bit arithmetic has one home. Dropping one family of names would remove more, but these methods are public and a test already calls SWITCH_VENT directly, so every name and signature stays. A shared routine taking a mask and a flag would only swap the operator for a boolean, which is no easier to read.

Taking a sample mask of 4, SAMPLE_PASS(2) gives 2 | 4 = 6 now, and SAMPLE_ON(2) gives the same 6. Taking a switch mask of 16, SWITCH_VENT(18) gives 18 & ~16 = 2 now, and SWITCH_OFF(18) also gives 2. A bit already in the wanted position is left alone either way, and the other bits are untouched.

The real risk is crossing a pair, because PASS is not uniformly OFF. A test should check all ten helpers against literal expected states, starting once from all bits clear and once from all bits set. Comparing them with the ON and OFF helpers would prove little, since the new bodies simply call those.

@@ -106,44 +106,44 @@
         /// </summary>
         public static int BFLUSH_PASS(int v)
         { 
-            return (v & ~V_BFLUSH);
+            return (BFLUSH_OFF(v));
         }
         public static int INJECT_PASS(int v)
         { 
-            return (v & ~V_INJECT);
+            return (INJECT_OFF(v));
         }
         public static int SAMPLE_PASS(int v)
         { 
-            return (v | V_SAMPLE);
+            return (SAMPLE_ON(v));
         }
         public static int FFLUSH_PASS(int v)
         { 
-            return (v | V_FFLUSH);
+            return (FFLUSH_ON(v));
         }
         public static int SWITCH_CHP(int v)
         { 
-            return (v | V_SWITCH);
+            return (SWITCH_ON(v));
         }
 
         public static int BFLUSH_BLOCK(int v)
         { 
-            return (v | V_BFLUSH);
+            return (BFLUSH_ON(v));
         }
         public static int INJECT_BLOCK(int v)
         { 
-            return (v | V_INJECT);
+            return (INJECT_ON(v));
         }
         public static int SAMPLE_BLOCK(int v)
         { 
-            return (v & ~V_SAMPLE);
+            return (SAMPLE_OFF(v));
         }
         public static int FFLUSH_BLOCK(int v)
         { 
-            return (v & ~V_FFLUSH);
+            return (FFLUSH_OFF(v));
         }
         public static int SWITCH_VENT(int v)
         { 
-            return (v & ~V_SWITCH);
+            return (SWITCH_OFF(v));
         }
 
         /// <summary>
